A service fault arrives as a chain of nested faults, each with its own message. The type carrying that chain offers nothing for reading it, so every caller that wants the whole story walks the chain by hand, one `Inner` at a time. That logic gets duplicated. If a chain ever refers back to itself, such a loop never ends. I would like the fault itself to provide three things: its whole chain in order, its deepest underlying cause, and one combined text of all non-empty messages. It should be safe against cyclic chains and leave the wire format untouched.

Today `MedStaffFault` is a plain data contract with two members. `Message` is the text of this level. `Inner` is the next fault down, or null at the bottom. Both carry `DataMember` with `EmitDefaultValue = false`, so a missing inner fault simply never appears on the wire. The comment on the class already says it is a fault with a chain of nested faults. Still, the type gives no way to treat that chain as a chain. Anything that wants more than the top message must follow `Inner` itself.

The code that handles `FaultException<MedStaffFault>` does exactly that. It takes `Detail`, writes `fault.Message`, then moves on with `fault = fault.Inner`, probably in a loop until null. That works for a well-formed chain. But the termination rests entirely on the last link being null. Each new place that wants the full text, the root cause, or a one-line summary for a message box would have to write the same loop again.

The fault is the natural owner of this knowledge, so I want to give it three read-only helpers. `GetChain` yields the fault itself and then each inner fault in order. `GetRootCause` returns the last fault in that chain. `GetFullMessage` joins the non-empty messages with a separator. The separator defaults to a line break when none is given.

I prefer methods to properties here. The type is a `DataContract`, and only members marked `DataMember` are serialized. A new property without the attribute would also stay off the wire. Even so, methods make it obvious to anyone reading the contract that nothing new is being exchanged. They also fit the fact that `GetChain` is a lazy enumeration that builds fresh state on every call. An extension class elsewhere would also work. But the class is already partial and lives in this namespace, so the helpers belong next to `Message` and `Inner`, where the chain is defined.

The cyclic case is the one real edge. A deserialized graph can only refer back to itself if object references are preserved. Code can also build such a chain by hand, for instance in a test. `GetChain` therefore keeps a `HashSet<MedStaffFault>` of the faults already yielded and stops as soon as `Add` returns false. The class overrides nothing in these lines, so the set compares by reference. Two distinct faults with equal text both appear, while the same instance never appears twice. A depth limit would be the other obvious guard, but any number I picked would be arbitrary. Tracking visited instances stops exactly at the repetition and nowhere else.

Empty or null messages are skipped when joining. That is why `GetFullMessage` checks `string.IsNullOrEmpty`. It writes the separator only when something is already in the `StringBuilder`, so there is never a leading, trailing or doubled separator. A chain whose messages are all empty yields an empty string, not null, so callers can write it out without a check. `GetRootCause` starts from `this`, so it never returns null: a fault with no `Inner` is its own root cause. Building the text needs `System.Text` for `StringBuilder`, which the file does not yet import. That import is the only change outside the class.

For a concrete case, take a top fault with message "Ошибка сохранения" whose `Inner` has "Нарушение ограничения" and no further inner fault. Right now the only way to read it is the manual walk, which writes the two lines one after another. With the helpers, `GetChain` yields two faults. `GetRootCause` returns the second one. `GetFullMessage()` gives "Ошибка сохранения", a line break, then "Нарушение ограничения". `GetFullMessage("; ")` gives the same two texts joined by "; ". If the top message were null, the result would be just "Нарушение ограничения", with no separator in front.

Now take a fault `a` with message "A" whose `Inner` is `a` itself. A manual loop that follows `Inner` until null never ends and writes "A" forever. With the new code, `GetChain` yields `a` once, then finds `a` already in the set and stops. `GetFullMessage()` returns "A", and `GetRootCause` returns `a`. The same holds for a longer cycle such as `a → b → a`: each instance appears once, in order, and `b` is the root cause.

Nothing else in the file needs to change. The other contracts and the completed-event argument classes do not touch the fault. The existing members keep their names, attributes and `Order` values, so the contract namespace and element layout stay as they are, and code that reads `Message` and `Inner` directly keeps working. Callers can switch to the helpers when convenient, but they don't have to.

A test should pin down five things. A single fault with no inner yields a chain of one and is its own root cause. A two-level chain joins in top-to-bottom order with the given separator, and the default separator is `Environment.NewLine`. Null and empty messages are skipped without stray separators. An all-empty chain gives an empty string. A self-referencing fault and a two-element cycle both terminate, with each instance yielded exactly once.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace MedStaff.ARM.FederalService
 {
@@ -18,6 +19,49 @@
 
         [DataMember(EmitDefaultValue = false, Order = 1)]
         public MedStaffFault Inner { get; set; }
+
+        /// <summary>
+        /// Текущая ошибка и все вложенные в неё, сверху вниз.
+        /// Повторно встреченная ошибка прерывает обход, поэтому зацикленная цепочка не приводит к бесконечному перебору
+        /// </summary>
+        public IEnumerable<MedStaffFault> GetChain()
+        {
+            var visited = new HashSet<MedStaffFault>();
+            for (MedStaffFault fault = this; fault != null && visited.Add(fault); fault = fault.Inner)
+                yield return fault;
+        }
+
+        /// <summary>
+        /// Самая глубокая ошибка цепочки (первопричина). Для ошибки без вложенных возвращает её саму
+        /// </summary>
+        public MedStaffFault GetRootCause()
+        {
+            MedStaffFault last = this;
+            foreach (var fault in GetChain())
+                last = fault;
+            return last;
+        }
+
+        /// <summary>
+        /// Тексты всех ошибок цепочки сверху вниз через разделитель (по умолчанию перевод строки).
+        /// Пустые сообщения пропускаются
+        /// </summary>
+        public string GetFullMessage(string separator = null)
+        {
+            if (separator == null)
+                separator = Environment.NewLine;
+
+            var sb = new StringBuilder();
+            foreach (var fault in GetChain())
+            {
+                if (string.IsNullOrEmpty(fault.Message))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(fault.Message);
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
